The +1 move offer test has checks that can pass without testing anything. Its popup-holder fallback looks for a "No connection" alert that an earlier tap may already have printed. Taps that should do nothing are never checked to leave the moves alone. These checks should fail when the behaviour breaks.

The test first taps the moves display before any offer and only checks that "MovesDisplay can't be tapped" is printed. It never checks that the round still has 10 moves. After the offer is taken once, it calls onOneMoveLeft again and only checks that Glow stays hidden. A tap at that point could still hand out a second move, and nothing would notice, even though the test name promises one move per round.

The larger flaw is in the popup-holder part. That part runs on the same Game that has just printed "[alert] No connection" for the plain no-network tap. Unlike logged, output is probably not cleared when it is read; the file only says that reading the log clears it. If so, Assert.Contains on g.output() after the second tap is already satisfied by the first alert. For example, if the holder path printed nothing or opened a broken popup, the check would still pass on the earlier text. The moves are also not checked after that second tap.

I could compare the output before and after the tap. That depends on how output buffers, which I would rather not assume. A fresh Game on a new data folder, started the way the second scenario already starts, gives a clean output by construction. The fresh start needs its own onOneMoveLeft call so the tap reaches the ad path. The PopupHolder is created after the fresh Game starts, so it belongs to the round under test.

I will add checks that the moves stay at 10 after the early tap and after the holder tap. After the refused second offer, one more tap must leave the moves at 2. Under the present lines, a holder tap that printed no alert passes because the old alert is still in the output. Under the new lines, that case fails because the fresh game's output holds no alert until the tap prints one. A second offer that wrongly gives a move would now show up as 3 instead of 2.

@@ -202,6 +202,7 @@
 		GameController game = Game.find<GameController> ("GameController");
 		MovesDisplayController offer = Game.find<MovesDisplayController> ("MovesDisplay");
 		Assert.Contains ("MovesDisplay can't be tapped", g.run ("send MovesDisplay onMovesButtonClick").output ());
+		Assert.Equal (10, game.moves);
 		game.moves = 1;
 		offer.onOneMoveLeft ();
 		Assert.True (Game.shown ("Glow") && Game.shown ("Plus"));
@@ -211,15 +212,22 @@
 		Assert.False (Game.shown ("Glow"));
 		offer.onOneMoveLeft ();
 		Assert.False (Game.shown ("Glow"));
+		// A tap after the refused second offer gives no further move.
+		g.run ("send MovesDisplay onMovesButtonClick");
+		Assert.Equal (2, game.moves);
 		g = new Game ("Scenes/MainScene", false, (done, 1)).run ("wait 3");
 		Game.find<MovesDisplayController> ("MovesDisplay").onOneMoveLeft ();
 		// With ads and no network, no move is added and the no-connection alert is printed.
 		g.run ("send MovesDisplay onMovesButtonClick");
 		Assert.Equal (10, Game.find<GameController> ("GameController").moves);
 		Assert.Contains ("[alert] No connection", g.output ());
-		// A popup holder with no no-internet popup under it falls back to the alert too.
+		// A popup holder with no no-internet popup under it falls back to the alert too. A fresh
+		// start is used so that the alert printed above cannot satisfy this check.
+		g = new Game ("Scenes/MainScene", false, (done, 1)).run ("wait 3");
 		new GameObject ("PopupHolder").tag = NoInternetPopupController.POPUP_HOLDER_TAG;
+		Game.find<MovesDisplayController> ("MovesDisplay").onOneMoveLeft ();
 		g.run ("send MovesDisplay onMovesButtonClick");
+		Assert.Equal (10, Game.find<GameController> ("GameController").moves);
 		Assert.Contains ("[alert] No connection", g.output ());
 	}
 
